The agent only understands its config flag when the path follows as a separate argument. Starting it with `--config=a.json` ignores the path and runs on the default config without a word. A `--config` at the end of the line does the same, and `--config --urls` treats `--urls` as the file. The user then works against settings they never chose. Both spellings should work, with the first one given winning. If the flag has no usable path, or is followed by another `--` option, the program should print an explanation to standard error and exit with code 2 instead of starting.

The config path comes from a single chain: skip arguments until one equals `--config` exactly, drop that one, take the next or null. The result goes to `ConfigStore.Init` and later into the `ConfigStore` singleton, where null means `AppPaths.ConfigPath`. The trouble is that null carries two meanings. It stands for "no flag was given", which is a fine reason to use the default, and also for "a flag was given but I could not make sense of it", which is not.

Concretely, `["--config=a.json"]` never satisfies the equality test, so the chain runs dry, `configFlagValue` is null and the singleton is built on the default path. `["--config"]` alone also ends in null. `["--config", "--urls", "x"]` yields `"--urls"`, which `Path.GetFullPath` turns into a file of that name under the current directory. An empty value, as in `["--config", ""]`, is not null, so the fallback does not apply and `Path.GetFullPath` throws an `ArgumentException` about a path rather than about the flag. The equals form is an easy one to type, because the same `args` go to `WebApplication.CreateBuilder`, whose command-line configuration accepts `--key=value`.

I want the parser to report two things separately: whether the command line is acceptable, and which path it names, if any. A try-style method on the partial `Program` class does that, with true and a null path for "no flag" and false for "flag without a path". Extending the LINQ chain to cover the equals form would fix the first example, but it would still merge the missing value into null, so the silent fallback would survive. Reading the `config` key from the builder's configuration is another option, but that value could also come from an environment variable or a settings file, and it is only available after `ConfigStore.Init` has already run.

With the new method, `["--config=a.json"]` gives true and `a.json`, and `["--config", "a.json"]` still gives `a.json`. `["--config"]`, `["--config="]`, `["--config", ""]` and `["--config", "--urls", "x"]` all give false. The method looks only at the one argument after a bare flag, so it never skips past `--urls` and picks up `x` by mistake. An argument such as `--configuration` matches neither test and is left alone. When nothing matches, the path is null and the default applies as it does today.

Two accepted inputs change meaning. A file whose name really starts with two dashes can no longer follow the bare flag, but `--config=--odd.json` reaches it, since the equals form takes its text as it stands. And `["--config=a.json", "--config", "b.json"]` gives `b.json` today, because the first item goes unrecognised; it will give `a.json`, in keeping with the existing rule that the first flag wins.

On failure I write one line to standard error and leave before `ConfigStore.Init` and before any builder exists. No logger is configured at that point, so the console is the right channel. For the exit code I set `Environment.ExitCode` to 2 and use a plain return. Returning an integer would force a final integer return after `app.Run()`, and a fixed zero there would override any `Environment.ExitCode` set elsewhere while the host runs. Keeping the entry point without a return value avoids that. The comments describing the flag and the fallback also need to match the new rules.

Tests should go straight at the parsing method, which needs no host: no flag, both spellings, the flag last, an empty value in each form, a following `--` option, and two flags in either order. They should check the boolean and the path together, since confusing those two is the whole defect. One process-level check that a bare `--config` exits with 2 would cover the rest. The method is internal, so a separate test project probably needs access to internals, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Reads an optional config path from the command line, then builds and runs a web host. Logging is
+ * Reads an optional config path from the command line, then builds and runs a web host. A config
+ * flag without a path ends the program with exit code 2 before anything is built. Logging is
  * single-line console and HTTP JSON is camelCase. Most services are singletons; several are also
  * registered as hosted services that resolve that same singleton, so the host starts the instance
  * that other services receive.
@@ -7,9 +8,15 @@
 using System.Text.Json;
 using ZenreNo.Agent;
 
-// Takes the argument after the first "--config"; for ["--config", "a.json"] this is "a.json", and
-// it is null when the flag is missing or comes last.
-string? configFlagValue = args.SkipWhile(a => a != "--config").Skip(1).FirstOrDefault();
+// For ["--config", "a.json"] and ["--config=a.json"] the value is "a.json"; it is null only when
+// the flag is missing.
+if (!TryReadConfigFlag(args, out string? configFlagValue))
+{
+    // No logger exists yet, so the message goes straight to standard error.
+    Console.Error.WriteLine("--config needs a path: use --config <path> or --config=<path>.");
+    Environment.ExitCode = 2;
+    return;
+}
 ConfigStore.Init(configFlagValue);
 
 var builder = WebApplication.CreateBuilder(args);
@@ -25,8 +32,8 @@
 builder.Services.AddHostedService(sp => sp.GetRequiredService<IosUsbBridge>());
 builder.Services.AddSingleton<ControlDeck>();
 builder.Services.AddHostedService(sp => sp.GetRequiredService<ControlDeck>());
-// With no flag, falls back to AppPaths.ConfigPath; a relative path is resolved against the current
-// directory.
+// Null here means that no flag was given, so AppPaths.ConfigPath applies; a flag without a path has
+// already ended the program. A relative path is resolved against the current directory.
 builder.Services.AddSingleton(new ConfigStore(Path.GetFullPath(configFlagValue ?? AppPaths.ConfigPath)));
 builder.Services.AddSingleton<BridgeStream>();
 // LazyPasteboard receives a factory delegate instead of an already built MacPasteboard.
@@ -58,4 +65,24 @@
 // Blocks until the host shuts down.
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Reads the first "--config <path>" or "--config=<path>". Returns true with a null path when the
+    // flag is absent, and false when the flag is there without a usable path.
+    internal static bool TryReadConfigFlag(string[] args, out string? path)
+    {
+        path = null;
+        int index = Array.FindIndex(args, a => a == "--config" || a.StartsWith("--config=", StringComparison.Ordinal));
+        if (index < 0) return true;
+
+        // After a bare flag, another "--" option means the path was left out. The "=" form takes its
+        // text as it stands, so a file name that starts with "--" can still be given that way.
+        string? value = args[index] == "--config"
+            ? args.Skip(index + 1).Take(1).FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal))
+            : args[index]["--config=".Length..];
+        if (string.IsNullOrEmpty(value)) return false;
+
+        path = value;
+        return true;
+    }
+}
